On the settings screen, one tap on the delete account button immediately tells the rest of the app to delete the account. The screen never checks that the player meant it, so a stray tap is treated exactly like a deliberate choice, for an action that probably cannot be undone.

Whoever opens the screen should be able to ask for a confirmation step there. The player then has to confirm or cancel, and a quick double tap must not count as confirming. Screens opened without asking for this must behave as they do today.

Today DeleteAccountClick does one thing: it invokes DeleteAccountClicked. The delete button is wired straight to it, so the first tap goes outward as a finished decision. That directness suits most things on a settings screen, where a wrong tap costs another tap. It suits account deletion badly, because a mistake there is probably permanent.

The need is for a question between the tap and the event, and the view is a good owner for it. The view already decides when the delete button is shown, from Intent.IsRegistered, and it is the only place that knows a tap has happened but nothing has been announced yet. If the question lived with the listener, the event would keep meaning "somebody touched the button" and every listener would have to remember to ask.

I cannot simply switch the question on for everyone. SettingsDisplayController opens the view with a SettingDisplayViewIntent built through an object initializer, and whatever it does on deletion today rests on the event arriving at the first tap. It may already ask the player something itself; that still has to be checked before anyone turns the option on, or the player could be asked twice. So the choice goes into the intent as ConfirmAccountDeletion, a plain bool beside IsRegistered. Left unset it is false, and the existing construction keeps compiling and keeps its meaning.

For the question itself I weigh two shapes. One is a second tap on the same button within a time window, which needs no new objects but does need a changed label and a timer to disarm it, and it is easy to trigger by accident, which is the very problem. The other is a small panel with its own confirm and cancel buttons. I take the panel: it says plainly what is being asked, has an obvious way out, and needs no per-frame work.

The panel means three new serialized references: the panel object, the confirm button and the cancel button. Settings prefabs saved before this have none of them assigned, and the screen must keep working there. A small property, HasDeleteConfirmation, is true only when all three are present, and both the subscribing and the unsubscribing code consult it before touching the two new buttons. The delete button's own listener stays unconditional, as it is now. Because the references come from the prefab and do not change while the screen runs, the two sides agree on whether there is anything to remove.

One case needs a decision: the intent asks for confirmation but the prefab has no panel. Falling back to raising the event would delete an account without the question that was explicitly requested, which is the worst outcome available. So DeleteAccountClick logs an error and raises nothing. The mistake shows up the first time a developer taps the button, and no player loses an account to a wiring slip.

While the question is open, the delete button is hidden. SetDeleteConfirmationVisible handles both halves: it shows or hides the panel when there is one, and sets the delete button active only when the user is registered and the question is closed. Initialize calls it with false in place of setting the button directly. With false, the button's condition reduces to Intent.IsRegistered, which is exactly the present one, and a panel left open from an earlier visit or saved active in the prefab is put away. I test only the panel reference there, so a half-wired prefab still has its panel hidden.

Hiding the button invites an obvious layout in which the confirm button lands where the delete button was. A fast double tap would then answer the question before it could be read. To prevent that, I record Time.unscaledTime when the question opens and ignore confirm taps that come sooner than confirmDeleteDelay, half a second by default and adjustable in the inspector. Unscaled time matters because a game may set its time scale to zero behind a menu, and the scaled clock would then never let the player confirm. Cancel has no such delay, since cancelling too early harms nobody.

Take a registered player and an intent with the option on, and a tap at time 10.0 followed by another at 10.2. Under the present code the first tap already invokes DeleteAccountClicked. Under the new code the tap at 10.0 opens the panel and stores 10.0; the tap at 10.2, if it lands on confirm, gives a difference of 0.2, which is below 0.5, and is ignored. A confirm tap at 10.5 gives 0.5, which is not below 0.5, so the panel closes and the event is raised once.

With the option off, the same tap at 10.0 takes the first branch of DeleteAccountClick and invokes the event at once, as now, whether or not the prefab has a panel. For an unregistered user, the delete button is inactive after Initialize in both versions, so the question is never reached by tapping.

On confirming, I close the question before invoking the event. If the listener closes or reopens the screen in response, it finds the view in its ordinary state, and a further tap on confirm cannot send a second request because the panel is already gone. If deletion fails somewhere further on, the player sees the delete button again and can retry. Cancel closes the question and sends nothing outward, since from the listener's side nothing has happened.

The sign-out button follows the same registration condition, so it can be on screen together with the question. I do not change how it behaves; instead the comment on the panel reference asks for a layout that covers the other account buttons, which keeps a player from signing out with a deletion still pending. The summary at the top also needs care: it says each user action is relayed as an event, and with the option on that is no longer the whole story, so it now states that only the confirmed choice is relayed.

A test should pin down a few things. With the option off, one click raises DeleteAccountClicked exactly once, with or without a panel assigned. With it on, a click raises nothing, shows the panel and hides the delete button; cancel restores both and stays silent; confirm inside the delay does nothing, and after the delay raises the event once. With the option on and no panel, a click logs the error and raises nothing. Finally, Initialize after the question was left open has to show the delete button for a registered user and the panel closed.

@@ -2,8 +2,9 @@
  * Shows the settings screen, with buttons for FAQ, privacy policy, sign-in, sign-out and account
  * deletion, plus toggle sliders for sound, music and haptics. Initialize sets which buttons are
  * visible and where the sliders sit from the intent, without notifying, and each user action is
- * relayed outward as an event. The close button calls the base Close directly. The slider events
- * carry the raw float value, and the listener decides what it means.
+ * relayed outward as an event. The close button calls the base Close directly. When the intent asks
+ * for it, account deletion is confirmed on this screen first, and only the confirmed choice is
+ * relayed. The slider events carry the raw float value, and the listener decides what it means.
  */
 using System;
 using IxbeLor.Core.Navigation;
@@ -24,6 +25,11 @@
         public bool MusicVolumeEnabled;
         public bool HapticEnabled;
         public bool IsRegistered;
+        /// <summary>
+        /// Asks the player to confirm on this screen before DeleteAccountClicked is raised. Off by
+        /// default, in which case the first tap on the delete button raises it.
+        /// </summary>
+        public bool ConfirmAccountDeletion;
     }
 
     public class SettingsDisplayView : NavView<SettingDisplayViewIntent>
@@ -51,6 +57,19 @@
         [SerializeField] private ToggleSlider soundSlider;
         [SerializeField] private ToggleSlider musicSlider;
         [SerializeField] private ToggleSlider hapticSlider;
+
+        // Needed only when the intent asks for ConfirmAccountDeletion. The panel should cover the
+        // other account buttons while it is open.
+        [SerializeField] private GameObject deleteConfirmationPanel;
+        [SerializeField] private Button confirmDeleteButton;
+        [SerializeField] private Button cancelDeleteButton;
+        // Seconds after the question opens during which the confirm button is ignored.
+        [SerializeField] private float confirmDeleteDelay = 0.5f;
+
+        private float deleteConfirmationOpenedAt;
+
+        private bool HasDeleteConfirmation =>
+            deleteConfirmationPanel != null && confirmDeleteButton != null && cancelDeleteButton != null;
         
         public override void SubscribeToUiEvents()
         {
@@ -65,6 +84,11 @@
             musicSlider.ValueChanged += OnMusicSliderValueChanged;
             hapticSlider.ValueChanged += OnHapticSliderValueChanged;
             deleteAccountButton.onClick.AddListener(DeleteAccountClick);
+            if (HasDeleteConfirmation)
+            {
+                confirmDeleteButton.onClick.AddListener(OnConfirmDeleteClick);
+                cancelDeleteButton.onClick.AddListener(OnCancelDeleteClick);
+            }
         }
 
         public override void UnsubscribeFromUiEvents()
@@ -79,6 +103,11 @@
             musicSlider.ValueChanged -= OnMusicSliderValueChanged;
             hapticSlider.ValueChanged -= OnHapticSliderValueChanged;
             deleteAccountButton.onClick.RemoveListener(DeleteAccountClick);
+            if (HasDeleteConfirmation)
+            {
+                confirmDeleteButton.onClick.RemoveListener(OnConfirmDeleteClick);
+                cancelDeleteButton.onClick.RemoveListener(OnCancelDeleteClick);
+            }
         }
 
         public override void Initialize()
@@ -96,13 +125,59 @@
             musicSlider.SetValueWithoutNotify(Intent.MusicVolumeEnabled ? 1 : 0);
             hapticSlider.SetValueWithoutNotify(Intent.HapticEnabled ? 1 : 0);
             // Account deletion is offered only to registered users, the same condition as the
-            // sign-out button.
-            deleteAccountButton.gameObject.SetActive(Intent.IsRegistered);
+            // sign-out button. The confirmation question always starts closed, even if it was
+            // left open earlier.
+            SetDeleteConfirmationVisible(false);
         }
 
         private void DeleteAccountClick()
         {
+            if (!Intent.ConfirmAccountDeletion)
+            {
+                DeleteAccountClicked.Invoke();
+                return;
+            }
+
+            // Deleting without the requested question would be worse than not deleting, so a prefab
+            // that lacks the panel or its buttons reports the problem and raises nothing.
+            if (!HasDeleteConfirmation)
+            {
+                Debug.LogError("Account deletion needs confirmation, but the confirmation panel is not assigned.");
+                return;
+            }
+
+            deleteConfirmationOpenedAt = Time.unscaledTime;
+            SetDeleteConfirmationVisible(true);
+        }
+
+        private void OnConfirmDeleteClick()
+        {
+            // The second half of a double tap on the delete button must not answer the question.
+            if (Time.unscaledTime - deleteConfirmationOpenedAt < confirmDeleteDelay)
+            {
+                return;
+            }
+
+            SetDeleteConfirmationVisible(false);
             DeleteAccountClicked.Invoke();
+        }
+
+        private void OnCancelDeleteClick()
+        {
+            SetDeleteConfirmationVisible(false);
+        }
+
+        /// <summary>
+        /// Swaps the delete button and the confirmation panel, so that only one of them shows.
+        /// </summary>
+        private void SetDeleteConfirmationVisible(bool visible)
+        {
+            if (deleteConfirmationPanel != null)
+            {
+                deleteConfirmationPanel.SetActive(visible);
+            }
+
+            deleteAccountButton.gameObject.SetActive(Intent.IsRegistered && !visible);
         }
 
         private void OnFAQClick()
